The card row has a `playSound` checkbox, but turning it on does nothing. The code notices when the row moves onto another card, then just records the new index and never plays anything. The menu should give an audible tick each time a different card comes to the centre, in either swipe direction. The clip, its volume and a minimum gap between ticks should be settable in the inspector, so a fast fling across many cards does not pile up sounds. There must be no tick when the menu first appears, when the panel is re-enabled, or when no clip is assigned.

Today `Update` has a `playSound` block inside the per-card loop. Each frame, and once for every card, it truncates `swipeCtrl.smoothValue` with `(int)`, compares the result with `smoothComparator` and stores it when it differs. Nothing else happens, so the flag is a dead inspector option. The detection is already in place and only the sound is missing. The work is to hook real playback onto that index change and to tidy the detection so the feature behaves well.

I want the playback in one small private method, called once per frame before the card loop. The check has nothing to do with any single card, so running it `count` times per frame inside the loop only repeats the same comparison. The loop keeps its position update and the `TournamentControl.CurrentTournamentValue` assignment exactly as they are.

Truncation suits a tick poorly. Going from index 2 to 3, `(int)` changes only when `smoothValue` reaches 3.0, at the very end of the ease. Going from 3 to 2, it changes as soon as the value drops to 2.99, at the very start. The tick would land at different moments in the two directions. I will use `Mathf.RoundToInt` instead, which changes at the halfway point both ways. For example, `smoothValue` 2.4 rounds to 2 and gives no tick, while 2.6 rounds to 3 and gives one. Coming back, 2.51 still rounds to 3 and 2.49 rounds to 2. Under the current lines, 2.6 truncates to 2 and the comparator does not move, and with no playback no sound comes out anyway. `smoothComparator` is private and used only here, so changing how it is computed affects nothing outside this class.

For playback I see two obvious routes. If the object has an `AudioSource`, `PlayOneShot` with a volume fits: it respects that source's mixer routing and settings and lets ticks overlap briefly. If there is none, `AudioSource.PlayClipAtPoint` needs no extra component. I will look up an `AudioSource` once in `Awake`, next to the existing `GetComponent` calls, and fall back to `PlayClipAtPoint` when there is none. For the fallback position I use the camera when `cam` is set, and otherwise this transform. `cam` is only touched under `ColliderDetection` today, so it may be null here, and the check is needed.

The new inspector fields are the clip, a volume limited to 0..1 with a default of 1, and a minimum interval in seconds with a default of 0.05. The interval matters because a hard fling can cross several indices within a few frames. I measure it with `Time.unscaledTime`, so a paused or slowed time scale in a menu does not hold the ticks back. The last-play time starts at negative infinity, so the first real tick always passes. With no clip assigned, or with `playSound` off, the method returns without playing. The comparator still follows the current index in that case. That way, switching `playSound` on at runtime does not produce one stale tick for a change that happened earlier.

The start-up path needs care. `Start` currently copies `smoothComparator` from `smoothValue` before `Setup` and `resetSmoothValue`. According to the existing comment, `Setup` sets `smoothValue` to the old `currentValue` and `resetSmoothValue` then moves it onto the start index. When `TournamentControl.lastTournament` points at, say, index 3, the comparator would hold the old value while `smoothValue` sits at 3. The `Update()` call at the end of `Start` would then tick as the menu appears. I will drop the early assignment and set the comparator with the same rounding right after `resetSmoothValue`. That first `Update` then sees no change.

`OnEnable` has the same problem. It snaps `smoothValue` to the current index so the row does not slide in when the panel comes back. If the index changed while the panel was disabled, the comparator would be stale and the next frame would tick. I will resync the comparator there too. On the very first enable, `OnEnable` runs before `Start`, and `Start` overwrites the value later, so there is no conflict.

`BlockSwipe` still returns from `Update` before anything happens, so no tick plays while it is set. Other parts of the program set and clear that flag during purchase and unlock flows. If `smoothValue` moves while the flag is set, probably not, since nothing animates, the first unblocked frame gives a single tick. That is fair, because the centred card did change. `SwipeControl` probably clamps `smoothValue` to the 0..`maxValue` range. If it allows overscroll, rounding would give a tick once the overshoot passes half a card. I accept that as a legitimate crossing.

No caller depends on anything that changes. `objs`, `swipeCtrl`, `BlockSwipe`, `playSound` and the `newTournament` message keep their names and behaviour. Existing scenes pick up the new fields with their defaults, and with no clip assigned they stay silent as before. A test should pin down five things. Nothing plays on the first frame, even when the start index comes from `lastTournament`. Exactly one clip plays when `smoothValue` crosses from 2.4 to 2.6, and none at 2.4. A sweep that crosses three indices within the interval plays only once. Re-enabling the panel after the index changed plays nothing. With `playSound` off, or with no clip, nothing plays at all.

@@ -24,6 +24,20 @@
 	
 	private int smoothComparator;
 	public bool playSound;
+	/// <summary>
+	/// Clip played each time the row crosses onto another card while playSound is on. With no
+	/// clip assigned nothing plays.
+	/// </summary>
+	public AudioClip swipeSound;
+	[Range(0f, 1f)]
+	public float swipeSoundVolume = 1f;
+	/// <summary>
+	/// Shortest time in seconds between two ticks, so a fast fling over many cards does not stack
+	/// clips on top of each other.
+	/// </summary>
+	public float swipeSoundMinInterval = 0.05f;
+	private float lastSwipeSoundTime = float.NegativeInfinity;
+	private AudioSource swipeAudio;
 	
 	private Vector3[] ItemPositions;
     private Vector3 CurrentScale;
@@ -52,6 +66,7 @@
 		BlockSwipe = false;
 		tournament = this.GetComponent<TournamentMode>();
 		swipeCtrl = this.GetComponent<SwipeControl>();
+		swipeAudio = this.GetComponent<AudioSource>();
         List<Transform> children = new List<Transform>(this.transform.childCount);
 		foreach(Transform child in this.transform){
 			children.Add(child);
@@ -86,7 +101,6 @@
     
     private void Start() {
 		swipeCtrl.maxValue = objs.Length - 1;
-        smoothComparator = (int) swipeCtrl.smoothValue;
 		// Gives the screen size along the swipe axis, divided by the length of direction, times
 		// two. For example, 1024 px wide with direction (2,0,0) gives 1024/2*2 = 1024 px per
 		// index. The default zero direction gives an infinite width, so partFactor becomes 0 and
@@ -97,6 +111,8 @@
         // call moves smoothValue onto the start index. Without it the row would animate over from
         // the old index.
         swipeCtrl.resetSmoothValue();
+        // Taken after the reset so the first Update below sees no index change and plays no tick.
+        smoothComparator = Mathf.RoundToInt(swipeCtrl.smoothValue);
 
         // 0.5 / maxValue. With 5 cards, maxValue is 4, so the factor is 0.125. A single card
         // (maxValue 0) takes 0.5, as two do.
@@ -118,6 +134,30 @@
     /// </summary>
     private void OnEnable() {
         swipeCtrl.resetSmoothValue();
+        // Keeps the comparator in step with the snapped value so re-enabling plays no tick.
+        smoothComparator = Mathf.RoundToInt(swipeCtrl.smoothValue);
+    }
+
+    /// <summary>
+    /// Plays swipeSound once when the rounded smoothValue moves to another index. Rounding puts
+    /// the tick at the point where a card is halfway to the centre, the same in both directions.
+    /// </summary>
+    private void PlaySwipeSound() {
+        int currentSwiperSmooth = Mathf.RoundToInt(swipeCtrl.smoothValue);
+        if (smoothComparator == currentSwiperSmooth)
+            return;
+        smoothComparator = currentSwiperSmooth;
+
+        if (!playSound || swipeSound == null)
+            return;
+        if (Time.unscaledTime - lastSwipeSoundTime < swipeSoundMinInterval)
+            return;
+        lastSwipeSoundTime = Time.unscaledTime;
+
+        if (swipeAudio != null)
+            swipeAudio.PlayOneShot(swipeSound, swipeSoundVolume);
+        else
+            AudioSource.PlayClipAtPoint(swipeSound, cam != null ? cam.transform.position : transform.position, swipeSoundVolume);
     }
 
     private void Update() {
@@ -126,6 +166,8 @@
 
         var count = objs.Length;
         var offset = swipeCtrl.smoothValue * swipeSmoothFactor * count;
+
+        PlaySwipeSound();
 
         for (var i = 0; i < count; i++) {
             // Works out to rest + factor*count*(i - smoothValue)*direction. The card whose index
@@ -134,12 +176,6 @@
             objs[i].localPosition = positions[i] + (i * swipeSmoothObjects - offset) * direction;
 
             TournamentControl.CurrentTournamentValue = swipeCtrl.currentValue;
-            if (playSound) {
-                int currentSwiperSmooth = (int)swipeCtrl.smoothValue;
-                if (smoothComparator != currentSwiperSmooth) {
-                    smoothComparator = currentSwiperSmooth;
-                }
-            }
             //Rotacao em torno do eixo Y de cada item na hora que o mesmo estiver na escala maior
             if (ColliderDetection) {
                 objs[i].eulerAngles = Vector3.Lerp(objs[i].eulerAngles, NewMyLooks[i], Time.deltaTime * 4);
